Comparing two elliptic curves does full field and coefficient comparisons before it looks at the seed. That seed check is a bare reference test that fails for nearly any two separately built seeded curves. Comparisons of curves should reject such pairs at once and avoid needless deep work, with unchanged results.

Today `Equals` checks for null, for identity and for an exact type match. It then evaluates `this.field.Equals(other.field) && this.a.Equals(other.a) && b.Equals(other.b) && object.Equals(seed, other.seed)`. For arrays, `object.Equals` holds only when both are null or both are the same object. Arrays do not override `Equals`, so a non-null pair falls back to reference equality. The constructor stores `StringUtil.o(seed)` rather than the caller's array, so two curves built separately from seeded data almost never share a seed object. Such pairs always compare unequal, but only after the field and both big-number coefficients have been compared up to the first mismatch, and that is the costly part.

My plan is to move the seed test to the front as an explicit `object.ReferenceEquals`. It costs one pointer comparison and gives exactly the result of the old `object.Equals` on two `byte[]` values. I also want a reference shortcut for the field. Curves on the same named field probably share one field instance, and then `field.Equals` has nothing to prove. I considered adding the same shortcut to `a` and `b`, but the coefficients are usually fresh `BigNumber` objects, as with the `new BigNumber(1, ...)` calls used when loading EC key data, so a shortcut there would rarely fire. I also considered comparing `GetHashCode` first. That would hash all three components just to save one comparison, so I am not doing it.

The result is the same in every case, assuming `FiniteField.Equals` is reflexive, which it should be. Both seeds null still reaches the field and coefficient checks. One null and one non-null still gives false. Two distinct arrays with the same bytes still give false, as the doc comment already says. I will extend that comment to state that the seed is tested first. A test should check that two curves with equal field, `a` and `b` but separate seed arrays `{1,2}` are unequal. Today that result comes only after three deep comparisons; afterwards it comes from the first test. A second test: two seedless curves that share one field instance and have equal coefficients must still be equal, and they now skip `field.Equals` altogether.

@@ -72,7 +72,8 @@
     
 		/// <summary>
 		/// Curves are equal when field, both coefficients and seed match. The seed test passes only
-		/// when both seeds are null or are the same array object.
+		/// when both seeds are null or are the same array object. Because each curve keeps its own
+		/// copy of the seed, that cheap reference test runs first and rejects most seeded pairs early.
 		/// </summary>
 		public override bool Equals(Object object0) {
 			bool pt000 = object.ReferenceEquals(null, object0);
@@ -89,9 +90,15 @@
 
 			EcCurve other = (EcCurve)object0;
 
-			return this.field.Equals(other.field) && this.a.Equals(other.a)
-				&& b.Equals(other.b)
-				&& object.Equals(seed, other.seed);
+			// Seeds are compared by reference only, so check them before the costly field and
+			// coefficient comparisons.
+			pt000 = !object.ReferenceEquals(seed, other.seed);
+			if (pt000)
+				return false;
+
+			return (object.ReferenceEquals(this.field, other.field) || this.field.Equals(other.field))
+				&& this.a.Equals(other.a)
+				&& b.Equals(other.b);
 		}
 
 		/// <summary>
